When FormFlattenerOptions holds several outputs, only the first one is written and the rest are ignored without any error. Someone who wants the flattened PDF in two places has to run the flattening twice. Every output should receive the flattened document and have its own result, in output order. An output that is not a file should be rejected wherever it stands. Empty Outputs should still overwrite the input.

Flatten resolves a single output path. When options.Outputs.Count is below 1 it takes the input path, and otherwise it looks only at options.Outputs[0]. It then calls doc.Save once and returns a ResultContainer with one FileResult. Outputs is a collection, so a caller can reasonably add a second entry, yet nothing in the code ever looks at it. The caller can only notice the loss by counting the results or looking for the missing file.

With outputs "a.pdf" and "b.pdf", the present code writes "a.pdf" and returns one FileResult. The new code writes both files and returns two results, "a.pdf" first. With no outputs and an input "form.pdf", both versions save to "form.pdf" and return one result for it. With a single file output nothing changes either, because the loops then run exactly once.

I considered throwing when Outputs holds more than one entry, which would at least end the silence. However, it would break callers who pass extra file outputs today, and it would still force them to flatten repeatedly. Saving the already flattened document once per path is cheaper, and DisconnectKids still runs a single time before the first Save. I collect the paths in a string array sized from Outputs.Count, which needs no new import. The results go into ResultCollection through Add, the same operation that the present collection initializer relies on.

One behaviour gets stricter. If the first output is a FileDataSource and the second is some other kind of source, the second is ignored today. Under the new code it causes the same ArgumentException, with the InvalidInputUnexisting message, that a wrong first output already causes. I want that, because skipping the entry would bring the silent loss back. All paths are resolved before any Save, so a bad entry at the end of the list does not leave earlier files half delivered. A Save that fails midway is different: the files written before it stay on disk and the exception reaches the caller. The same path listed twice is simply saved twice and gets two results. The header comment speaks of the first output and of one FileResult, so it has to be corrected as well.

A test should pin down two file outputs: both files exist, both have flattened fields, and the results follow the output order. Another should put a non-file source second and check that the exception comes and that the first output is not written. The empty Outputs case needs a test that the input is overwritten and one result comes back. I also want a case where the input path is listed first and another path follows. The document probably still draws on its source file while it is open, so whether a further Save works after that file is overwritten has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Flattens all or chosen form fields of a single PDF file and saves the result. Process accepts
- * any FormFlattenerOptions. Flatten reads the first input and writes to the first output, or back
- * over the input path when Outputs is empty. It returns a container with one FileResult for that
- * path.
+ * any FormFlattenerOptions. Flatten reads the first input and writes to every output, or back
+ * over the input path when Outputs is empty. It returns a container with one FileResult for each
+ * written path, in output order.
  */
 namespace DraneZo.LowCode
 {
@@ -41,22 +41,28 @@
             if (options.HasFileInput())
             {
                 var path = options.GetFirstInputPath();
-                string output;
+                string[] outputs;
 
                 // No outputs means the flattened document overwrites its own input file.
                 if (options.Outputs.Count < 1)
                 {
-                    output = path;
+                    outputs = new[] { path };
                 }
                 else
                 {
-                    // Only the first output counts, and it must be a file source.
-                    if (!(options.Outputs[0] is FileDataSource fds))
+                    // Every output is written, and each must be a file source. All of them are
+                    // checked here so that a wrong one is rejected before anything is saved.
+                    outputs = new string[options.Outputs.Count];
+
+                    for (var i = 0; i < outputs.Length; i++)
                     {
-                        throw new ArgumentException(DraneZoLowCode.Resources.GetMessage("InvalidInputUnexisting"));
+                        if (!(options.Outputs[i] is FileDataSource fds))
+                        {
+                            throw new ArgumentException(DraneZoLowCode.Resources.GetMessage("InvalidInputUnexisting"));
+                        }
+
+                        outputs[i] = fds.Path;
                     }
-
-                    output = fds.Path;
                 }
 
                 // The document is disposed when the method leaves, after Save has run.
@@ -90,15 +96,16 @@
 
                 // Runs once after flattening and before Save in every branch.
                 doc.Form.DisconnectKids();
-                doc.Save(output);
 
-                return new ResultContainer
+                var result = new ResultContainer();
+
+                foreach (var output in outputs)
                 {
-                    ResultCollection =
-                    {
-                        new FileResult(output),
-                    },
-                };
+                    doc.Save(output);
+                    result.ResultCollection.Add(new FileResult(output));
+                }
+
+                return result;
             }
 
             // Reached when the options hold no file input.
